Level 1 and Level 2 are built on exactly the same map: the same ground path, air path and three turret places. The only differences between them are the data files and the next-level fields. Level 2 therefore plays on a board the player already knows by heart.

Level 2 should get its own layout: a different ground route, an air route that crosses the other way, and turret places set to fit that route. Level 1 must stay exactly as it is. Any other level number should keep working as it does today, on level 1's map.

Today the builder holds one set of geometry in three static arrays: groundPath, airPath and places. Build reads them without looking at the level number. The places loop positions place1 to place3 from places[i], and the two WayPoints calls pass groundPath and airPath. The level number only chooses which XML files to load and whether nextLevelName is "Level2". The class summary even states the consequence: a change to a path or a place shows in Level1 and Level2 alike. The second level is new data on an old board, and that is the gap I want to close.

The change has three parts. First, I add a second set of arrays for level 2. Second, I pick the set in Build by level number. Third, I fix every comment that claims the map is shared.

I keep the level 1 arrays under their current names and values, so Build(1) produces byte-for-byte the same scene. Build already makes its level-dependent choices with `level == 1 ? … : …` for the next-level fields. Choosing the geometry with `level == 2 ? groundPath2 : groundPath` and its two siblings fits that style.

I considered folding each map into a small type held in an array indexed by level. That would scale better, but with two levels it means re-nesting and re-indenting level 1's arrays for no gain, and it is easy to do later if a third level appears.

I also considered moving the geometry into levelN.xml. I reject that: the scene is built here before the manager reads its config, and it would change a stored format the manager probably parses.

The level 2 ground path runs from x -90 to x 90 like level 1's, but it snakes. It goes along z 30 to x -50, down to z -30, along to x 0, up to z 30, along to x 50, down to z -30, and out to x 90. That is eight points and six right-angle turns, all at y 0 on the box's top face.

The air path mirrors level 1's and crosses from z -35 to z 35 at height 20. Its points are (-100,-35), (-30,-35), (30,35) and (100,35). None of them coincides with a ground corner, and all lie inside the box's x -120..120 and z -80..80. The box comment's "holds both paths" stays true.

The three places sit between the legs: (-25,0,0) between the x -50 and x 0 legs, (25,0,0) between x 0 and x 50, and (70,0,0) beside the x 50 leg and 30 above the final leg at z -30. Each 6 by 6 footprint clears every leg by well over three units. Keeping three places means the names place1 to place3 are unchanged, and the camera comment about the three places stays accurate. The map's overall extent is the same as level 1's, so the distance of 70 should still frame it.

Here is a concrete example. Under the present lines, Build(2) creates six ground WayPoints, groundWayPoint0 to groundWayPoint5, with the end point at (90,0,-20), and puts place1 at (-30,0,0). Under the new lines, Build(2) creates groundWayPoint0 to groundWayPoint7, flags index 7 as the end at (90,0,-30), and puts place1 at (-25,0,0). The air end point moves from (100,20,-35) to (100,20,35).

Build(1) gives six ground points ending at (90,0,-20) before and after. Build(3) takes the fallback: it still loads level3.xml and level3_units.xml, it gets the empty next-level fields, and it plays on level 1's map as it effectively does now.

Some edge cases need attention. WayPoints flags `i == path.Length - 1`, so the eight-point path needs no code change there, but its comment hard-codes groundWayPoint5 and index 5 and must be reworded for both maps. The header comment says "The same map for both", and the Build summary describes only the data-file fallback; both become false and need rewriting.

The air path trail and AirPathMark probably read the manager's airWayPoints after load rather than fixed coordinates, so they should follow the new path without changes. The level 2 wave file probably lists unit types and times rather than positions, but that still has to be checked. If it names waypoints by index, an eight-point path would change what it refers to.

A test should pin down three things. Build(1) yields the same six ground and four air positions and the same three place positions as before. Build(2) yields eight ground WayPoints with only the last marked isEndPoint, and places at (-25,0,0), (25,0,0) and (70,0,0). A number such as 3 falls back to level 1's geometry while still getting "" and 0 for the next level.

@@ -1,40 +1,61 @@
 // The Level1 and Level2 scenes: one builder, the level's own data (data/levelN.xml, its waves in
-// data/levelN_units.xml). The same map for both: a ground box (layer 8) under the ground path, the
-// air path above it, three turret places (layer 9) beside the path. The scene manager gets the unit,
+// data/levelN_units.xml) and its own map: a ground box (layer 8) under the ground path, the air path
+// above it, three turret places (layer 9) beside the path. The maps differ in their paths and places
+// only; the box is the same for both. The scene manager gets the unit,
 // turret and effect prefabs it clones; the main camera turns about cameraTarget; the GUI camera holds
 // the HUD, the radar, the build/sell menu and the pause and end-of-level menus.
 using UnityEngine;
 
 /// <summary>
-/// Builds both level scenes from fixed geometry. Only the data files and the next-level fields
-/// depend on the level number, so a change to a path, a place or a prefab shows in Level1 and
-/// Level2 alike.
+/// Builds both level scenes. The data files, the next-level fields and the map depend on the
+/// level number; the prefabs, the cameras and the GUI do not, so a change to a prefab shows in
+/// Level1 and Level2 alike.
 /// </summary>
 static class LevelScene {
 	/// <summary>
-	/// Every ground point lies at y 0, the top face of the ground box. A unit walks from x -90 to x
-	/// 90 along z -30, 20 and -20, and takes four right-angle turns on the way.
+	/// Level 1's ground path. Every ground point lies at y 0, the top face of the ground box. A
+	/// unit walks from x -90 to x 90 along z -30, 20 and -20, and takes four right-angle turns on
+	/// the way.
 	/// </summary>
 	static readonly Vector3[] groundPath = {
 		new Vector3(-90, 0, -30), new Vector3(-40, 0, -30), new Vector3(-40, 0, 20),
 		new Vector3(20, 0, 20), new Vector3(20, 0, -20), new Vector3(90, 0, -20)
 	};
 	/// <summary>
-	/// The air points stay at height 20 and cross the map diagonally from z 35 to z -35. They lie
-	/// inside the ground box's x and z extent, but not over the ground path's corners.
+	/// Level 1's air points stay at height 20 and cross the map diagonally from z 35 to z -35. They
+	/// lie inside the ground box's x and z extent, but not over the ground path's corners.
 	/// </summary>
 	static readonly Vector3[] airPath = {
 		new Vector3(-100, 20, 35), new Vector3(-30, 20, 35), new Vector3(30, 20, -35), new Vector3(100, 20, -35)
 	};
 	/// <summary>
-	/// The three turret places sit at y 0 between the ground path's legs. Each becomes place1,
-	/// place2 or place3, by its index plus one.
+	/// Level 1's three turret places sit at y 0 between its ground path's legs. Each becomes
+	/// place1, place2 or place3, by its index plus one, on level 2 as well.
 	/// </summary>
 	static readonly Vector3[] places = { new Vector3(-30, 0, 0), new Vector3(10, 0, 0), new Vector3(50, 0, -5) };
-
-	/// <summary>
-	/// Takes a level of 1 or 2. Any other number still loads "level" + number + ".xml", and it gets
-	/// the last level's empty next-level fields.
+	/// <summary>
+	/// Level 2's ground path, also at y 0. A unit walks from x -90 to x 90, switching between z 30
+	/// and z -30 at x -50, 0 and 50, and takes six right-angle turns on the way.
+	/// </summary>
+	static readonly Vector3[] groundPath2 = {
+		new Vector3(-90, 0, 30), new Vector3(-50, 0, 30), new Vector3(-50, 0, -30), new Vector3(0, 0, -30),
+		new Vector3(0, 0, 30), new Vector3(50, 0, 30), new Vector3(50, 0, -30), new Vector3(90, 0, -30)
+	};
+	/// <summary>
+	/// Level 2's air points, at height 20, cross the other way, from z -35 to z 35, inside the
+	/// ground box and not over the ground path's corners.
+	/// </summary>
+	static readonly Vector3[] airPath2 = {
+		new Vector3(-100, 20, -35), new Vector3(-30, 20, -35), new Vector3(30, 20, 35), new Vector3(100, 20, 35)
+	};
+	/// <summary>
+	/// Level 2's three turret places, at y 0 between its ground path's legs.
+	/// </summary>
+	static readonly Vector3[] places2 = { new Vector3(-25, 0, 0), new Vector3(25, 0, 0), new Vector3(70, 0, 0) };
+
+	/// <summary>
+	/// Takes a level of 1 or 2. Level 2 plays on its own map. Any other number plays on level 1's
+	/// map, still loads "level" + number + ".xml", and gets the last level's empty next-level fields.
 	/// </summary>
 	public static void Build(int level) {
 		// The manager first: its LateUpdate then runs before the menus' in a frame, so the release
@@ -55,12 +76,16 @@
 		// the ground path at y 0. At 240 by 160 it covers x -120..120 and z -80..80, which holds
 		// both paths.
 		World("ground", 8, new Vector3(0, -0.5f, 0), new Vector3(240, 1, 160));
-		for (int i = 0; i < places.Length; i++) {
+		// Level 2 has its own paths and places; every other number plays on level 1's map.
+		Vector3[] ground = level == 2 ? groundPath2 : groundPath;
+		Vector3[] air = level == 2 ? airPath2 : airPath;
+		Vector3[] levelPlaces = level == 2 ? places2 : places;
+		for (int i = 0; i < levelPlaces.Length; i++) {
 			// The box is set before the place is moved, but its centre is local, so it moves with
 			// the transform. Its centre is y 0.25 and its height 0.5, so each place stands from y
 			// 0 to 0.5 on a 6 by 6 footprint, on layer 9.
 			GameObject place = World("place" + (i + 1), 9, new Vector3(0, 0.25f, 0), new Vector3(6, 0.5f, 6));
-			place.transform.position = places[i];
+			place.transform.position = levelPlaces[i];
 			place.AddComponent<TurretPlace>();
 		}
 		// With a zero size, World adds no collider, so the flag can never be hit by a click ray.
@@ -69,8 +94,8 @@
 		manager.flag.SetActiveRecursively(false);
 		// Each path becomes its own holder of WayPoint children. The manager receives their
 		// transforms in path order, and the last transform is the end point.
-		manager.groundWayPoints = WayPoints("groundWayPoints", groundPath);
-		manager.airWayPoints = WayPoints("airWayPoints", airPath);
+		manager.groundWayPoints = WayPoints("groundWayPoints", ground);
+		manager.airWayPoints = WayPoints("airWayPoints", air);
 		GameObject trail = new GameObject("airPathTrail");
 		trail.AddComponent<ParticleEmitter>();
 		manager.airPathTrail = trail.AddComponent<AirPathTrail>();
@@ -133,10 +158,11 @@
 		Transform[] points = new Transform[path.Length];
 		for (int i = 0; i < path.Length; i++) {
 			// TrimEnd drops the trailing s, so groundWayPoints gives children named
-			// groundWayPoint0 to groundWayPoint5, at the path's positions under the holder.
+			// groundWayPoint0 onward, one per point, at the path's positions under the holder:
+			// up to groundWayPoint5 on level 1 and up to groundWayPoint7 on level 2.
 			WayPoint point = Make.Object(name.TrimEnd('s') + i, holder.transform, path[i]).AddComponent<WayPoint>();
-			// Only the final index is flagged. For the six ground points that is index 5, and for
-			// the four air points it is index 3.
+			// Only the final index is flagged: index 5 of level 1's six ground points, index 7 of
+			// level 2's eight, and index 3 of either level's four air points.
 			point.isEndPoint = i == path.Length - 1;
 			points[i] = point.transform;
 		}
